The favorites on the shopping-list landing screen always mix real products with ad hoc entries, and there is no way to see only the products. Someone with many ad hoc favorites has to look past them each time. Let the user hide ad hoc favorites on the landing screen and bring them back, with the list changing at once and without another fetch. Everything shows by default, as today, and the choice survives a refresh. The favorites count and the favorites image should not depend on it. While screen interaction is disabled, the switch should do nothing.

LoadFavoritesAsync empties FavoriteList, awaits GetFavorites, and then adds a FavoriteDisplay for every item in a non-empty result. Nothing in that loop looks at what kind of favorite an item is. The distinction is already known a few lines earlier, though: the search for a favorites image skips items whose IsAdhoc is true. So the service delivers the information, the method uses it once for the picture, and the loop then drops it. That is why the screen cannot offer a products-only view today.

What I need is a choice the user can flip, plus enough remembered data to apply it immediately. Filtering inside the loop alone would cover the next load, but a flip would then need a new call to GetFavorites, with the list empty while it waits. Filtering FavoriteList in place would be worse, because entries removed from it could not be restored. I therefore keep everything the last load returned in a private list and treat FavoriteList as a view built from it.

Each remembered entry pairs the FavoriteDisplay with its IsAdhoc value. I could ask the display object for the flag later, but whether it exposes one would have to be checked, whereas the value is certainly on the item when the display is built. Pairing them also means the display objects are created once per load and reused, so flipping the choice only changes which ones are in the collection. The order stays the order of the result, since the rebuild walks the remembered list from front to back.

Take a result of three favorites: milk as a product, candles as an ad hoc entry, bread as a product. Under the present lines FavoriteList always ends up as milk, candles, bread. With the new property left at false it is the same three in the same order. When it becomes true the list is milk, bread, and setting it back gives milk, candles, bread again with no call to the service. If all three were ad hoc, hiding them leaves an empty list, which is the honest answer to what was asked.

The rebuild hangs on the property's change hook, not on the command. A view can then bind a switch straight to HideAdhocFavorites or use the toggle command and get the same result. The command returns early when DisableScreenInteraction is true, matching how Refresh behaves, so a tap during that state leaves the choice alone. The bare property has no such guard, which I accept because changing it only rearranges data already in memory.

Timing needs some care. FavoriteList is cleared before the fetch, so the remembered entries have to be cleared at the same point; otherwise a flip during the wait would bring the old favorites back for a moment. After the fetch the rebuild reads the current value, so a flip made while waiting is respected. A null or empty result leaves both lists empty. There is one side effect: the present loop only appends, so two overlapping loads of three items can leave six entries, while the rebuild clears first and ends with three.

The image choice comes before the part I replace and still works on the complete result, so hiding entries does not alter it. FavoriteItemCount is not touched by these lines either; it probably counts the whole result, and I want it to stay that way, because the total is still true when some entries are hidden. The view model is registered as a singleton, so the choice lasts across refreshes and visits until the app restarts. I do not store it, as that would mean a new saved setting. AddToListDrawerViewModel inherits the property at false and so keeps the full list unless something sets it.

A test should load the three-item mix with a fake service and check the full list by default, the two products after the toggle, and the original order after a second toggle, with GetFavorites called exactly once. Further cases should load again while hiding is on and expect only products, toggle with DisableScreenInteraction true and expect no change, and toggle while a fetch is pending. The view still needs a control bound to the command or the property before users can reach this.

@@ -98,6 +98,19 @@
 
     [ObservableProperty]
     private bool _isListStartersLoaded;
+
+    /// <summary>
+    /// When true, ad hoc favorites are left out of FavoriteList. FavoriteItemCount and
+    /// FavoriteItemImage do not depend on it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideAdhocFavorites;
+
+    /// <summary>
+    /// Everything the last favorites load returned, so that FavoriteList can be rebuilt without
+    /// another fetch when HideAdhocFavorites changes.
+    /// </summary>
+    private List<(FavoriteDisplay Display, bool IsAdhoc)> _loadedFavorites = new();
     #endregion
 
     #region Helpers
@@ -282,6 +295,13 @@
         IsAnimating = false;
     }
 
+    [RelayCommand]
+    private void ToggleAdhocFavorites()
+    {
+        if (DisableScreenInteraction) return;
+        HideAdhocFavorites = !HideAdhocFavorites;
+    }
+
     #endregion
 
     #region Content Loading
@@ -330,6 +350,7 @@
         // their previous values.
         if (DisableScreenInteraction) return;
         FavoriteList.Clear();
+        _loadedFavorites.Clear();
 
         var results = await _shoppingListService.GetFavorites();
         
@@ -346,11 +367,27 @@
                 var product = results.Find(x => !x.IsAdhoc && x.FrontImage != _generalItemIcon);
                 FavoriteItemImage =  product is not null && !string.IsNullOrEmpty(product.FrontImage) ? product.FrontImage : _generalItemIcon;
             }
-            foreach (var item in results)
-            {
-                FavoriteList.Add(new FavoriteDisplay(item));
-
-            }
+            _loadedFavorites = results.Select(x => (Display: new FavoriteDisplay(x), IsAdhoc: x.IsAdhoc)).ToList();
+            RebuildFavoriteList();
+        }
+    }
+
+    partial void OnHideAdhocFavoritesChanged(bool value) => RebuildFavoriteList();
+
+    /// <summary>
+    /// Fills FavoriteList from the loaded favorites in their original order, skipping ad hoc ones
+    /// while HideAdhocFavorites is true.
+    /// </summary>
+    private void RebuildFavoriteList()
+    {
+        FavoriteList.Clear();
+
+        foreach (var favorite in _loadedFavorites)
+        {
+            if (HideAdhocFavorites && favorite.IsAdhoc)
+                continue;
+
+            FavoriteList.Add(favorite.Display);
         }
     }
 
